When an approver grants overtime times other than the ones asked for, the overtime form shows only the approved times, so the requester cannot tell that anything was changed or what they originally asked for. The approved message should also state the requested start and end whenever they differ from the approved ones. Requests approved as asked should look the same as today.

When either ApproveFrom or ApproveTo is set, the form fills its pickers from the approved pair, and it uses the requested times only when both are null. That is right for showing what was granted, but the requested pair then drops out of the display even though par_ot still carries RequestFrom and RequestTo. The approved branch further down sets the text from the Approved Message resource in green and hides the delete and update buttons, and it never says that the times were altered.

The approved message is the natural place for this information, because it is the line that tells the requester the outcome. Switching the pickers back to the requested times would hide what was granted, and a second pair of time controls would need markup for a rare case. So I prepare a short text before the pickers are filled and append it on a new line in the approved branch. The wording is plain English, like the neighbouring "Request From" and "Request To" captions, since a new resource key would need changes elsewhere.

Take a request for 18:00 to 21:00 that is approved for 18:00 to 20:00. Today the message is only the approved text. With the change it is followed by "Requested: 18:00 - 21:00". If the same request is approved for 18:00 to 21:00, the two pairs are equal, the prepared text stays empty and the message is exactly the resource text.

The comparison works on hours and minutes, so a difference in seconds alone does not produce a line that looks identical to the approved times. The requested values go through DateTime.TryParse instead of Convert.ToDateTime: a missing or unreadable requested time should just mean no extra line, not an exception that interrupts the setup for an optional hint. If only one approved side is recorded, the failed parse leaves the other at 00:00. The pair then normally differs from the request and the requested times appear, which is useful in that case. I pass the values through Convert.ToString so the parsing works whether the model holds them as strings or as time values. The setup probably runs more than once for the same page, but the message is assigned from the resource before anything is appended, so the extra line cannot pile up.

A test should pin down four cases: differing times give the extra line with the requested pair, equal times leave the message untouched, no approved times leave it untouched, and a missing requested time adds nothing and raises nothing. A rejected request should also keep its own message, since the text is appended only beside the green approved one. It still has to be checked that the label's layout leaves room for a second line. The form is opened both with an approval ID and with a request object, and neither way of opening it has to change.

@@ -269,6 +269,26 @@
                             lblRequestFrom.Text = "Request From";
                             lblRequestTo.Text = "Request To";
                         }
+                        // The pickers below show only the approved pair once one is recorded, so a
+                        // requested pair that differs from it is kept here for the approved
+                        // message. It stays empty when both pairs match to the minute, or when a
+                        // requested time is missing or cannot be read.
+                        string requestedTimes = string.Empty;
+                        if ((par_ot.ApproveFrom != null || par_ot.ApproveTo != null)
+                            && DateTime.TryParse(Convert.ToString(par_ot.RequestFrom), out DateTime requestedFrom)
+                            && DateTime.TryParse(Convert.ToString(par_ot.RequestTo), out DateTime requestedTo))
+                        {
+                            // A missing approved side fails to parse and is left at 00:00.
+                            DateTime.TryParse(Convert.ToString(par_ot.ApproveFrom), out DateTime approvedFrom);
+                            DateTime.TryParse(Convert.ToString(par_ot.ApproveTo), out DateTime approvedTo);
+
+                            string requestedPair = requestedFrom.ToString("HH:mm") + " - " + requestedTo.ToString("HH:mm");
+                            string approvedPair = approvedFrom.ToString("HH:mm") + " - " + approvedTo.ToString("HH:mm");
+                            if (requestedPair != approvedPair)
+                            {
+                                requestedTimes = requestedPair;
+                            }
+                        }
                         // If either approved time is set, the approved pair fills the pickers;
                         // only when both are null are the requested times used.
                         if (par_ot.ApproveFrom != null || par_ot.ApproveTo != null)
@@ -404,6 +424,12 @@
                             else
                             {
                                 lblApprovedMessage.Text = resmgr.GetString("Approved Message", ci);
+                                // Times changed by the approver are pointed out by adding what was
+                                // originally requested on a second line.
+                                if (!string.IsNullOrEmpty(requestedTimes))
+                                {
+                                    lblApprovedMessage.Text += Environment.NewLine + "Requested: " + requestedTimes;
+                                }
                                 lblApprovedMessage.TextColor = Color.Green;
                                 btnDelete.IsVisible = false;
                                 btnUpdate.IsVisible = false;
